The expected links in the Exchange Office routing tests are spelled out in full each time. The same scheme, server host and "/owa/" prefix, and the same read-link suffix, appear in almost every assertion, even though the class already holds the two server hosts as named constants. The result is long lines that are hard to compare, and expectations that can drift from the host they claim to check. The expected links should come from the host constants, with each link form written once. Every assertion must keep expecting exactly the same strings, so no check becomes weaker.

The tests run the example host and compare the links it prints against arrays of expected strings. Each expected string is a complete literal. The read link of an item appears as a literal in the test that opens both hosts' contacts. In the contact, task and appointment test it is an inline concatenation of the on-premises scheme and host with the id and the "&exvsurl=1&viewmodel=ReadMessageItem" suffix. In the test that creates items the same concatenation is typed out again. The folder-path links ("#path=/calendar", "#path=/mail", "#path=/people") and the "?ae=Folder&id=...&t=..." folder links are also written out in full.

This causes two problems. First, the host is already named once as OnPrem and once as Office365 at the top of the class, and the Account helper and the Hash function build from those constants, but the expectations do not. If someone changes a constant, the accounts move to the new host while the expected links keep the old one, and every routing test fails for a reason unrelated to routing. Second, and more important for reading the tests, the part of each link that carries information (the view, the id, the folder class) is buried inside long, nearly identical strings. In the test that checks which store goes where, the only difference between the second and the fourth expected link is the host. That difference is hard to see when both are spelled out.

I want one small builder for "a web-mail link on this host", plus a builder for each link form that occurs more than once: the folder path, the folder by id and class, and the item read link. Forms that occur only once, such as the task pop-out form on the Office365 host, the older "#viewmodel=_y.$Ep" contact form and the "?ae=Item...&s=Draft" form, go through the base builder with their tail written out. A dedicated helper for a form used once would only move the literal somewhere else.

The code suggests other ways to do this. One is a constant prefix per host, for example a string field holding the scheme, host and "/owa/" for each server. That would shorten the lines but would still leave the read-link suffix repeated in three tests, and it would add two more fields that duplicate the hosts. Another is to give Links a parameter that strips the prefix from the actual output, so the expectations hold only the tails. That would weaken the check, because the host of each link would no longer be compared, and the store routing test exists precisely to check the host. So the builders take the host as an argument, and the full link string is still compared character for character.

The links on the other host family, the Office365 default mailbox's calendar and compose deep links, do not have the "/owa/" shape. They stay as they are. The compose link's URL-encoded query is exactly what that test is about, and it should stay readable as written. The mailbox-derived mail id is already concatenated there and needs no helper.

The encoded folder and item ids in the expectations stay exactly as they are, character for character. The builders only put them in place. "YW5uYS1jb250YWN0cw.." goes in as the id argument of the folder form with "IPF.Contact" as its class, and the calendar folder id goes in with "IPF.Appointment". Nothing is computed from them.

Ordering needs care, because Links sorts ordinally and several assertions list their expectations in sorted order. The builders produce strings identical to the current literals, so every array keeps its present order and stays correctly sorted. The test for created items sorts its expected read links itself with OrderBy and StringComparer.Ordinal. That stays, with ReadLink used inside the Select. The same holds for the contact, task and appointment test, where the three ids are already listed in sorted order and the Select now calls ReadLink(OnPrem, id).

Take the store routing test with one example. Today its second expected value is the literal made of the on-premises scheme and host, "/owa/", and "?ItemID=anna-c-erik&exvsurl=1&viewmodel=ReadMessageItem". With the change it is ReadLink(OnPrem, "anna-c-erik"). That is "https://" + OnPrem + "/owa/" + "?ItemID=anna-c-erik&exvsurl=1&viewmodel=ReadMessageItem", the same characters. Its fourth value becomes ReadLink(Office365, "anna-c-erik"), which differs from the second only in the first argument. The routing decision the test checks is now visible in the expectation itself.

A second example comes from the test with the older link forms. The first expectation there becomes WebMail(OnPrem, "#viewmodel=_y.$Ep&ItemID=anna-c-erik"), which concatenates to exactly the old literal. After the account is rewritten with version 0, the draft-form expectation becomes WebMail(OnPrem, "?ae=Item&t=IPM.Contact&id=YW5uYS1jLWVyaWs.&s=Draft"), again the same string as before. The comment above it, which says the item link uses ae=Item and s=Draft, stays true.

Edge cases are few because the helpers are pure string concatenation with no encoding. The ids passed in must already be in the form the host prints, as they are today. I must not escape anything, or the expectations would change. PathLink joins "#path=/" and the view name with no added slash, matching "#path=/calendar". FolderLink puts "&t=" between the id and the class, matching the current literals. Nothing in the host process, the registry setup or the mailbox changes, so the host output each test compares against is unaffected.

The helpers go next to Links, since they build what Links is compared against. They are static and private like Links, Host and the account helpers in the class, so no other file depends on them. Existing comments in the tests still describe the forms correctly. Only the builder doc comments are new. No assertion is dropped, and each compares the same full strings as before, so the tests pin down exactly what they pinned down before: each store's host and link form.

@@ -121,6 +121,21 @@
 		private static string[] Links(string output) => output.Split('\n').Where(l => l.StartsWith("xdg-open: ")).Select(l => l.Substring(10).Trim()).OrderBy(l => l, StringComparer.Ordinal).ToArray();
 
 		/// <summary>
+		/// A web-mail link on a server host; the rest after "/owa/" picks the view or the item.
+		/// Nothing is escaped, so the rest is written as the host prints it.
+		/// </summary>
+		private static string WebMail(string host, string rest) => "https://" + host + "/owa/" + rest;
+
+		/// <summary>A web-mail folder view by its path, such as calendar, mail or people.</summary>
+		private static string PathLink(string host, string view) => WebMail(host, "#path=/" + view);
+
+		/// <summary>A web-mail folder by its encoded folder id and its folder class.</summary>
+		private static string FolderLink(string host, string id, string type) => WebMail(host, "?ae=Folder&id=" + id + "&t=" + type);
+
+		/// <summary>The read link of an item by its id, the current form on both hosts.</summary>
+		private static string ReadLink(string host, string id) => WebMail(host, "?ItemID=" + id + "&exvsurl=1&viewmodel=ReadMessageItem");
+
+		/// <summary>
 		/// Loads the file anew on each call, so it sees what the host process saved.
 		/// </summary>
 		private XElement Item(string name, string attribute, string value) => XDocument.Load(Mailbox).Descendants(name).Single(x => (string)x.Attribute(attribute) == value);
@@ -135,8 +150,8 @@
 			Assert.Contains("user calendar allowed: False", output);
 			// The usercalendar request opens nothing, and each usercontacts request opens the
 			// folder holding the given contact, in the other user's store or in the own one.
-			Assert.Equal(new[] { "https://mail.contoso.test/owa/#path=/calendar", "https://mail.contoso.test/owa/#path=/mail", "https://mail.contoso.test/owa/#path=/people",
-				"https://mail.contoso.test/owa/?ae=Folder&id=YW5uYS1jb250YWN0cw..&t=IPF.Contact", "https://mail.contoso.test/owa/?ae=Folder&id=Ym9iLWNvbnRhY3Rz&t=IPF.Contact" }, Links(output));
+			Assert.Equal(new[] { PathLink(OnPrem, "calendar"), PathLink(OnPrem, "mail"), PathLink(OnPrem, "people"),
+				FolderLink(OnPrem, "YW5uYS1jb250YWN0cw..", "IPF.Contact"), FolderLink(OnPrem, "Ym9iLWNvbnRhY3Rz", "IPF.Contact") }, Links(output));
 		}
 
 		[Fact]
@@ -146,7 +161,7 @@
 			// expected link shows.
 			var output = Host("inspector", "open", "anna-c-erik", _anna, "showtask", "anna-t-callback", _anna, "showappointment", "anna-a-weekly-1214");
 			Assert.Contains("contact inspector available: False", output);
-			Assert.Equal(new[] { "anna-a-weekly", "anna-c-erik", "anna-t-callback" }.Select(id => "https://mail.contoso.test/owa/?ItemID=" + id + "&exvsurl=1&viewmodel=ReadMessageItem"), Links(output));
+			Assert.Equal(new[] { "anna-a-weekly", "anna-c-erik", "anna-t-callback" }.Select(id => ReadLink(OnPrem, id)), Links(output));
 		}
 
 		[Fact]
@@ -188,7 +203,7 @@
 			var ids = new[] { Item("Contact", "DisplayName", "Nils Berg"), task, appointment, mail }.Select(x => (string)x.Attribute("Id"));
 			// Each saved item opens through its read link, built from the id it got in the
 			// mailbox.
-			Assert.Equal(ids.Select(id => "https://mail.contoso.test/owa/?ItemID=" + id + "&exvsurl=1&viewmodel=ReadMessageItem").OrderBy(l => l, StringComparer.Ordinal), Links(output));
+			Assert.Equal(ids.Select(id => ReadLink(OnPrem, id)).OrderBy(l => l, StringComparer.Ordinal), Links(output));
 		}
 
 		[Fact]
@@ -212,9 +227,9 @@
 			// The default on-premises store and the Office 365 store are both served by web mail
 			// here, each at its own host and in its own link form for contacts and tasks.
 			var output = Host("open", "anna-c-erik", _anna, "open", "anna-c-erik", _anna365, "showtask", "anna-t-callback", _anna365, "calendarfolder");
-			Assert.Equal(new[] { "https://mail.contoso.test/owa/#path=/calendar", "https://mail.contoso.test/owa/?ItemID=anna-c-erik&exvsurl=1&viewmodel=ReadMessageItem",
-				"https://outlook.office365.com/owa/#viewmodel=TaskReadingPaneViewModelPopOutFactory&ItemID=anna-t-callback&wid=88&ispopout=1",
-				"https://outlook.office365.com/owa/?ItemID=anna-c-erik&exvsurl=1&viewmodel=ReadMessageItem" }, Links(output));
+			Assert.Equal(new[] { PathLink(OnPrem, "calendar"), ReadLink(OnPrem, "anna-c-erik"),
+				WebMail(Office365, "#viewmodel=TaskReadingPaneViewModelPopOutFactory&ItemID=anna-t-callback&wid=88&ispopout=1"),
+				ReadLink(Office365, "anna-c-erik") }, Links(output));
 
 			// Office 365 as the default mailbox: its own folder links and compose links; nothing is saved for an appointment.
 			Default(_anna365);
@@ -245,13 +260,13 @@
 			data.Root.SetAttributeValue("Build", "15.0.700.5");
 			data.Save(Mailbox);
 			// With this build number, the contact and calendar-folder links take the older forms.
-			Assert.Equal(new[] { "https://mail.contoso.test/owa/#viewmodel=_y.$Ep&ItemID=anna-c-erik", "https://mail.contoso.test/owa/?ae=Folder&id=YW5uYS1jYWxlbmRhcg..&t=IPF.Appointment" },
+			Assert.Equal(new[] { WebMail(OnPrem, "#viewmodel=_y.$Ep&ItemID=anna-c-erik"), FolderLink(OnPrem, "YW5uYS1jYWxlbmRhcg..", "IPF.Appointment") },
 				Links(Host("calendarfolder", "open", "anna-c-erik", _anna)));
 
 			// Rewriting the on-premises account with version 0 gives the item link with ae=Item
 			// and s=Draft.
 			Account(OnPrem, 1, 0);
-			Assert.Equal(new[] { "https://mail.contoso.test/owa/?ae=Item&t=IPM.Contact&id=YW5uYS1jLWVyaWs.&s=Draft" }, Links(Host("open", "anna-c-erik", _anna)));
+			Assert.Equal(new[] { WebMail(OnPrem, "?ae=Item&t=IPM.Contact&id=YW5uYS1jLWVyaWs.&s=Draft") }, Links(Host("open", "anna-c-erik", _anna)));
 		}
 
 		[Fact]
